Each request in the Server class repeats the same branch on the service type to choose between the ping-reducer and speed-booster panel addresses. Login, GetReport and ChangePassword each carry their own copy. GetReport and ChangePassword also wrap their calls in try/catch blocks that do nothing but rethrow. This makes the request methods longer than they need to be, and a change to how the panel address is built has to be made in three places. Please streamline these methods without changing any address, parameter, result or exception callers see today.

Every request method in Server starts the same way. It declares `Uri address;` and then branches on a service type. If the type is PingReducer it builds a Uri from m_pingReducerUrl, and otherwise it builds one from m_speedBoosterUrl. Login branches on its serviceType argument and uses the bare base URL. GetReport and ChangePassword branch on m_connectedServiceType and append "connection_log.php" or "change_pass.php". That is three copies of about ten lines, and the only difference between them is which service type is tested and which page name, if any, follows the base.

The cost is real even though the copies agree today. A third service, or a change to how the panel path is formed, has to be applied in three places. A page name has to be typed twice inside each branch, so a typo could go into only one arm, and only users of one service would ever notice it.

I want one private method that takes a ServiceType and a page string and returns the Uri. It picks m_pingReducerUrl when the type is PingReducer and m_speedBoosterUrl otherwise, then concatenates the page. That matches the existing `serviceType == ServiceType.PingReducer` / else shape exactly, so any value other than PingReducer still lands on the speed-booster base. This includes a value cast from a combo-box index that does not match either enum member.

I take the service type as a parameter rather than always reading m_connectedServiceType. Login has to compute the address from its argument. The fields are assigned later in that method, just before UploadValuesAsync. If the helper read the field, Login would either have to move those assignments before the address computation or would pick the wrong server on a second login with a different service. Passing the type keeps the order in Login as it is. GetReport and ChangePassword simply pass m_connectedServiceType.

For Login I pass String.Empty as the page. The two strings concatenate to exactly the base URL, so the Uri is built from the same string as before. I considered an optional parameter or a separate overload for the no-page case. A single signature with an explicit empty page is simpler, and the three call sites stay readable: each names its page or states that it has none.

Two examples show the behaviour is unchanged. When GetReport runs after a PingReducer login, the old code evaluated `new Uri(m_pingReducerUrl + "connection_log.php")`. The new code evaluates `m_pingReducerUrl + "connection_log.php"` inside the helper and wraps it in a Uri, which gives the same string and the same Uri. When Login is called with SpeedBooster, the old code built `new Uri(m_speedBoosterUrl)`. The new code builds `new Uri(m_speedBoosterUrl + String.Empty)`, which is the same string again. ChangePassword follows the same pattern with "change_pass.php".

The other redundancy is the `try { ... } catch { throw; }` wrapping in GetReport and ChangePassword. A bare catch that only rethrows with `throw;` keeps the original exception and stack trace, so it has no observable effect. It adds a level of indentation and suggests error handling that does not exist. Removing it leaves the same exceptions reaching the caller: a WebException from DownloadString or UploadValues, a FormatException or IndexOutOfRangeException from ReportRow parsing a bad CSV line, and so on. The caller in the main window that calls GetReport and ChangePassword keeps seeing whatever it sees today.

In ChangePassword I also flatten the if/else once the try is gone. The success branch keeps its body: it sets m_password and returns true. The else arm becomes a plain `return false;` after the if. The Contains("Changed Successfully") test is the same, and so are the rule that m_password changes only on success and the return values. The doc comment above ChangePassword still describes this correctly, so it needs no change.

GetReport's loop keeps its bounds, starting at index 1 and stopping before response.Length - 1, along with its comment about skipping the header and the trailing element. Only the enclosing try goes away. The comment about QueryString staying set until Login or ChangePassword clears it remains true, because both of those methods still call m_webClient.QueryString.Clear() before posting. The change touches nothing in the parameter collections.

I leave ReportRow, ParseLoginResponse and StringBetween alone. They have nothing to do with choosing an address or with the rethrow wrappers, and changing them would mix unrelated concerns into this cleanup. The constructor and the public properties also stay as they are. The login window and the main window construct Server, call Login, GetReport and ChangePassword, and read ConnectedServiceType, Credits, ExpirationDate and Password, and none of those signatures change. The new method is private, so no caller can come to depend on it.

There are few edge cases. The helper concatenates strings exactly as the old code did, so a page string with a leading slash, or a base URL without a trailing slash, would behave the same as before. Both base fields end in a slash and the page names have none, so the Uri stays well formed. If the helper receives a null page, string concatenation treats it as empty. No call site passes null, though, and I pass String.Empty explicitly for clarity.

A test should pin down that each service type maps to its own base for each of the three request kinds. The most useful check is that a session logged in as one service sends GetReport and ChangePassword to that service's host, since a swapped ternary would still compile. The existing test that expects ChangePassword to return false for another session should keep passing unchanged. A test that forces a network failure in GetReport should confirm that the same exception type still reaches the caller now that the rethrow wrapper is gone.

@@ -108,6 +108,15 @@
         private string m_speedBoosterUrl = "http://pnl2.panel.example/IBSng/user/";
 
         /// <summary>
+        /// Base URL of the panel for the given service, followed by page (empty for the base itself).
+        /// </summary>
+        private Uri GetServiceAddress(ServiceType serviceType, string page)
+        {
+            string baseUrl = serviceType == ServiceType.PingReducer ? m_pingReducerUrl : m_speedBoosterUrl;
+            return new Uri(baseUrl + page);
+        }
+
+        /// <summary>
         /// The handler receives the asynchronous login response. The same client, with its cookies,
         /// is reused by GetReport and ChangePassword.
         /// </summary>
@@ -123,16 +132,7 @@
         /// </summary>
         public void Login(ServiceType serviceType, ConnectionProtocol connectionProtocol, string username, string password)
         {
-            Uri address;
-
-            if (serviceType == ServiceType.PingReducer)
-            {
-                address = new Uri(m_pingReducerUrl);
-            }
-            else
-            {
-                address = new Uri(m_speedBoosterUrl);
-            }
+            Uri address = GetServiceAddress(serviceType, String.Empty);
 
             NameValueCollection parameters = new NameValueCollection();
             parameters.Add("normal_username", username);
@@ -211,16 +211,7 @@
         /// </summary>
         public List<ReportRow> GetReport(DateTime fromDate, DateTime toDate, int limit)
         {
-            Uri address;
-
-            if (m_connectedServiceType == ServiceType.PingReducer)
-            {
-                address = new Uri(m_pingReducerUrl + "connection_log.php");
-            }
-            else
-            {
-                address = new Uri(m_speedBoosterUrl + "connection_log.php");
-            }
+            Uri address = GetServiceAddress(m_connectedServiceType, "connection_log.php");
 
             // Month and day are not zero-padded. The range spans the whole start day through the
             // whole end day.
@@ -249,24 +240,17 @@
             // clears it.
             m_webClient.QueryString = parameters;
 
-            try
-            {
-                string[] response = m_webClient.DownloadString(address).Split('\n');
-                List<ReportRow> rows = new List<ReportRow>();
-
-                // Skips the first line (header) and the last element (the text after the final
-                // newline).
-                for (int i = 1; i < response.Length - 1; i++)
-                {
-                    rows.Add(new ReportRow(response[i].Split(',')));
-                }
-
-                return rows;
-            }
-            catch
-            {
-                throw;
-            }
+            string[] response = m_webClient.DownloadString(address).Split('\n');
+            List<ReportRow> rows = new List<ReportRow>();
+
+            // Skips the first line (header) and the last element (the text after the final
+            // newline).
+            for (int i = 1; i < response.Length - 1; i++)
+            {
+                rows.Add(new ReportRow(response[i].Split(',')));
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -275,16 +259,7 @@
         /// </summary>
         public bool ChangePassword(string newPassword)
         {
-            Uri address;
-
-            if (m_connectedServiceType == ServiceType.PingReducer)
-            {
-                address = new Uri(m_pingReducerUrl + "change_pass.php");
-            }
-            else
-            {
-                address = new Uri(m_speedBoosterUrl + "change_pass.php");
-            }
+            Uri address = GetServiceAddress(m_connectedServiceType, "change_pass.php");
 
             NameValueCollection parameters = new NameValueCollection();
             parameters.Add("old_normal_password", m_password);
@@ -293,22 +268,13 @@
 
             m_webClient.QueryString.Clear();
 
-            try
-            {
-                if (Encoding.UTF8.GetString(m_webClient.UploadValues(address, parameters)).Contains("Changed Successfully"))
-                {
-                    m_password = newPassword;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            if (Encoding.UTF8.GetString(m_webClient.UploadValues(address, parameters)).Contains("Changed Successfully"))
+            {
+                m_password = newPassword;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
